Editing the name box in the NKPD/KID form only reruns a search that moves the start row on by one with every change. Typing a word can pass over a fitting row, and there is no way to see every entry that contains it. The list should narrow while the name is typed, to rows whose name contains the text or whose code begins with it, ignoring case. Enter in either box should step through the narrowed rows. An empty name, or a click away from the rows, should bring everything back. Save, delete, delete-all and both imports must stay correct while rows are hidden, and a saved entry must always be shown.

The name box does two jobs in this form: it holds the name that Save writes, and it drives a search. Every change to its text clears the code box, copies the text to the context-menu search box and then pretends that Enter was pressed there. The comment on that handler says outright that this also moves tarseneIx on by one row. A search meant to be refined letter by letter therefore begins from a different row after each letter.

The start row is an int field, so it is 0 when the form opens. The first letter typed moves it to 1 before the search runs, and row 0 is not where that search begins even if it is the best match. Whether a later wrap finds it depends on the search helper, which probably walks forward from the row it is given. Either way the user is shown one position at a time, never the whole set of entries sharing a word.

I could stop advancing the start row on text changes and keep the rest. That cures the skipping but not the larger gap: in a long code list one still has to step from match to match to learn what exists. Narrowing the list answers both, because once only fitting rows remain there is no start row to get wrong while typing.

Narrowing means the list box can no longer be the only place where the rows live. I keep a separate list of row texts, filled from the box right after NKBase has populated it. The call to PopalniListControl keeps its present arguments, and the row format stays the code padded to 10 characters followed by the name. The alternative, asking NKBase for the rows again on every letter, would probably mean a database read per keystroke.

For the matching rule I take the name from column 10 and look for the text anywhere in it, and I also accept a row whose code begins with the text. The second half matters because digits typed in the name box are a natural way to look for a code. Both comparisons ignore case under the current culture, which suits Cyrillic names. A row of 10 characters or fewer has no name and is tested by its code only, so an odd row cannot throw while someone types.

Take three rows: "0111      Лекар", "0112      Главен лекар" and "0113      Шлосер". At present, typing "ле" runs two searches, the first from row 1, and all three rows stay on screen. With the new lines "л" still fits all three names, and "ле" leaves "Лекар" and "Главен лекар". Typing "0113" instead leaves only the third row, through its code. Emptying the box restores all three.

Save is where hidden rows would do real damage. It looks for an existing row with FindString on the list box and adds a new one when nothing is found. Suppose the user types the name "Монтьор" and the code 0113. No row contains that name, so the narrowed box is empty, FindString returns -1, and the row for 0113 would be added beside the hidden old one. The duplicate would surface as soon as the list widened.

So Save has to search the full list first. For the same input it finds the old row at index 2 and replaces it there with "0113      Монтьор", and only then does the box get its own update or addition. I use a case-insensitive prefix comparison on the padded code, in line with how FindString compares, so what counts as the same code does not shift. The database part above it, including the early return when DobaviDB gives false, stays as it is.

One combination still hides a saved entry. With "01" typed, a click loads 0111 into the boxes while the narrowing stays; if the user then changes the code to 0222 and saves, neither the new code nor the name fits "01". In that case I drop the narrowing and show everything, because a row that vanishes on saving looks like a failed save.

Clicking a row sets the name box from code, and today that raises the text-changed handler, which clears the code and searches, so the click handler has to put the selection back afterwards. Under narrowing it would be worse: a click would rebuild the list under the mouse. I fill both boxes under a flag that makes the handler stop after copying the text to the context-menu box. The saved index is then unnecessary, and I set tarseneIx to the clicked row so a following search carries on from there. Real edits of the name still clear the code, as now; that is a separate question I leave alone.

A click away from all rows already empties both boxes, so it is the right moment to remove the narrowing too. I do that explicitly rather than relying on the text change, since a loaded entry with an empty name would raise none. The button is still down when the rows come back, so it is worth checking by hand whether releasing it highlights a row; the boxes would stay empty in any case.

Enter needs care. Forwarding it to the context-menu search could fail on a text that sits in the middle of a name, if the helper only compares at a fixed column. While the list is narrowed every row is a match, so Enter simply selects the next one and wraps: from no selection it goes to row 0, and with two rows it goes from 1 back to 0. With no narrowing it takes the path it takes today. The context-menu search and keys typed in the list work on whatever rows are shown, and after each rebuild I set the start row to -1, so that the next step forward lands on row 0.

The remaining writers are simple. Delete removes the same row text from the full list once IztriiDB has returned, next to the existing removal from the box. Delete-all empties the full list after IztriiGodina, so if that call throws, the kept rows still reflect what is stored. Both imports reload through the same method as form load, which reapplies the narrowing in force. The form is constructed with "nkid" and "nkpd" elsewhere in the program, and the constructor's signature does not change.

Tests should pin down the "ле" example in mixed case, the digit case, and the return of all rows on an empty name. They should also save a hidden code and then widen the list, expecting exactly one row for that code, and save 0222 under "01", expecting it on screen. Deleting a narrowed row and then clearing the name must not bring it back. Finally, clicking a narrowed row must fill both boxes and leave the number of rows unchanged.

@@ -4,8 +4,10 @@
  * constructor adds a code box and a name box; Save writes an entry through Nkpd or Nkid and then
  * updates or adds its row, while delete, delete-all and both imports go through the entry classes
  * or NKBase before the list is changed or rebuilt. Searching shares state: sZaTarsene holds the
- * text sought and tarseneIx the row to start from. Both are fed by keys typed in the list, by the
- * context-menu search box and by edits to the name box.
+ * text sought and tarseneIx the row to start from. Both are fed by keys typed in the list and by
+ * the context-menu search box, and they work on the rows shown. Edits to the name box narrow the
+ * list instead: vsichkiRedove keeps every row of the year and lstNK shows those that fit sFiltar,
+ * so whatever changes a row has to change it in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
 		private string sZaTarsene;
 		/// <summary>
 		/// Row where the next search starts; the Enter and timer handlers move it on and wrap it to
-		/// 0 after the last row.
+		/// 0 after the last row. It is -1 after the list has been narrowed or widened, so that the
+		/// next step forward lands on row 0.
 		/// </summary>
 		private int tarseneIx;
+		/// <summary>
+		/// Every row of the working year in the format of lstNK, including the rows hidden now.
+		/// </summary>
+		private List<string> vsichkiRedove = new List<string>();
+		/// <summary>
+		/// Text the shown rows have to fit; empty when all rows are shown.
+		/// </summary>
+		private string sFiltar = "";
+		/// <summary>
+		/// True while the form itself fills eKod and eIme, so that this is not taken for typing.
+		/// </summary>
+		private bool popalvaSe;
 
 		public FrmNKpdNKid(string tip)
 		{
@@ -53,8 +68,8 @@
 			}
 			this.eKod.Visible = true;
 			this.eKod.TabIndex = 1;
-			// Both boxes share eIme_KeyPress, so Enter searches and Escape returns focus to the
-			// list from either of them.
+			// Both boxes share eIme_KeyPress, so Enter goes to the next match and Escape returns
+			// focus to the list from either of them.
 			this.eKod.KeyPress +=new KeyPressEventHandler(eIme_KeyPress);
 			this.eIme = new TextBox();
 			this.eIme.Size = new Size(this.lstNK.Width - this.eKod.Width, 15);
@@ -88,7 +103,26 @@
 
 		private void FrmNKpdNKid_Load(object sender, EventArgs e)
 		{
+			this.ZarediRedove();
+		}
+
+		/// <summary>
+		/// Reads the rows of the working year again and shows those that fit the current filter.
+		/// </summary>
+		private void ZarediRedove()
+		{
+			this.lstNK.Items.Clear();
 			NKBase.PopalniListControl(this.lstNK.Items, Global.rabMesec.Year, this.sTip);
+
+			this.vsichkiRedove.Clear();
+			foreach (object red in this.lstNK.Items)
+			{
+				this.vsichkiRedove.Add(red.ToString());
+			}
+			if (this.sFiltar != "")
+			{
+				this.PokajiRedove();
+			}
 		}
 
 		private void lstNK_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,6 +163,7 @@
 					}
 					// The row is removed only after IztriiDB returns, so if the database call
 					// throws the row stays in the list.
+					this.vsichkiRedove.Remove(kod);
 					this.lstNK.Items.RemoveAt(this.lstNK.SelectedIndex);
 				}
 			}
@@ -147,17 +182,16 @@
 			this.lstNK.SelectedIndex = idx == ListBox.NoMatches ? -1 : idx;
 			if (this.lstNK.SelectedIndex == -1) 
 			{
-				this.eIme.Text = "";
-				this.eKod.Text = "";
-				return;
-			}
-			int izbranIx = this.lstNK.SelectedIndex;
-			this.eIme.Text = this.lstNK.SelectedItem.ToString().Substring(10);
-			// Setting eIme.Text raises eIme_TextChanged, which clears eKod and runs a search over
-			// lstNK, so the saved index is put back before the code is read from the selected row.
-			this.lstNK.SelectedIndex = izbranIx;
-			this.eKod.Text = 
-				this.lstNK.SelectedItem.ToString().Remove((this.sTip == "nkpd" ? 8 : 4)); 
+				// The filter is dropped explicitly, because an eIme that is already empty raises
+				// no TextChanged.
+				this.PopalniPoletata("", "");
+				this.SmeniFiltar("");
+				return;
+			}
+			string red = this.lstNK.SelectedItem.ToString();
+			this.PopalniPoletata(red.Remove((this.sTip == "nkpd" ? 8 : 4)), red.Substring(10));
+			// The next search goes on from the clicked row.
+			this.tarseneIx = this.lstNK.SelectedIndex;
 		}
 
 		private void bIztriiVs_Click(object sender, EventArgs e)
@@ -167,6 +201,7 @@
 			{
 				this.lstNK.Items.Clear();
 				NKBase.IztriiGodina(Global.rabMesec.Year, this.sTip);
+				this.vsichkiRedove.Clear();
 			}
 		
 		}
@@ -185,8 +220,7 @@
 			}
 			NKBase.ImportDanni(Global.rabMesec.Year, godina, this.sTip);
 
-			this.lstNK.Items.Clear();
-			NKBase.PopalniListControl(this.lstNK.Items, Global.rabMesec.Year, this.sTip);
+			this.ZarediRedove();
 		}
 
 		private void bFileImport_Click(object sender, EventArgs e)
@@ -196,7 +230,7 @@
 
 			this.lstNK.Items.Clear();
 			NKBase.ImportDanni(Global.rabMesec.Year, this.openFileDlg.FileName, sTip);
-			NKBase.PopalniListControl(this.lstNK.Items, Global.rabMesec.Year, this.sTip);
+			this.ZarediRedove();
 		}
 
 		private void bZapazi_Click(object sender, EventArgs e)
@@ -220,17 +254,105 @@
 				Nkid nv = new Nkid(kod,this.eIme.Text,Global.rabMesec.Year);
 				if (!nv.DobaviDB(null)) return;
 			}
-			// FindString matches rows that begin with the code padded to 10 characters, so saving
-			// "0111" again replaces the row "0111      old name" rather than adding a second one.
-			int index = this.lstNK.FindString(String.Format("{0,-10}",kod));
+			this.ZapishiRed(kod, this.eIme.Text);
+		}
+
+		/// <summary>
+		/// Updates or adds the row of a saved entry, both among all rows and in the list box.
+		/// </summary>
+		private void ZapishiRed(string kod, string ime)
+		{
+			// Rows are matched by the code padded to 10 characters, so saving "0111" again
+			// replaces the row "0111      old name" rather than adding a second one, even when
+			// that row is hidden now.
+			string nachalo = String.Format("{0,-10}",kod);
+			string red = nachalo + ime;
+			int index = this.vsichkiRedove.FindIndex(delegate(string r)
+				{ return r.StartsWith(nachalo, StringComparison.CurrentCultureIgnoreCase); });
 			if (index >= 0)
 			{
-				this.lstNK.Items[index] = String.Format("{0,-10}{1}",kod,this.eIme.Text);
-			}
-			else 
-			{
-				this.lstNK.Items.Add(String.Format("{0,-10}{1}",kod,this.eIme.Text));
-			}
+				this.vsichkiRedove[index] = red;
+			}
+			else
+			{
+				this.vsichkiRedove.Add(red);
+			}
+
+			// A saved entry is always shown, so a filter that would hide it is dropped.
+			if (!this.OtgovariaNaFiltar(red))
+			{
+				this.SmeniFiltar("");
+				return;
+			}
+			int vidimIx = this.lstNK.FindString(nachalo);
+			if (vidimIx >= 0)
+			{
+				this.lstNK.Items[vidimIx] = red;
+			}
+			else
+			{
+				this.lstNK.Items.Add(red);
+			}
+		}
+
+		/// <summary>
+		/// Fills the code and name boxes without narrowing the list.
+		/// </summary>
+		private void PopalniPoletata(string kod, string ime)
+		{
+			this.popalvaSe = true;
+			try
+			{
+				this.eIme.Text = ime;
+				this.eKod.Text = kod;
+			}
+			finally
+			{
+				this.popalvaSe = false;
+			}
+		}
+
+		private void SmeniFiltar(string filtar)
+		{
+			if (filtar == this.sFiltar) return;
+			this.sFiltar = filtar;
+			this.PokajiRedove();
+		}
+
+		/// <summary>
+		/// A row fits when its code begins with the filter or its name contains it, in any case.
+		/// </summary>
+		private bool OtgovariaNaFiltar(string red)
+		{
+			if (this.sFiltar == "") return true;
+			if (red.StartsWith(this.sFiltar, StringComparison.CurrentCultureIgnoreCase)) return true;
+			return red.Length > 10
+				&& red.IndexOf(this.sFiltar, 10, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void PokajiRedove()
+		{
+			this.lstNK.BeginUpdate();
+			try
+			{
+				this.lstNK.Items.Clear();
+				this.lstNK.Items.AddRange(this.vsichkiRedove.FindAll(this.OtgovariaNaFiltar).ToArray());
+			}
+			finally
+			{
+				this.lstNK.EndUpdate();
+			}
+			this.tarseneIx = -1;
+		}
+
+		/// <summary>
+		/// Selects the next shown row; after the last one it goes back to the first.
+		/// </summary>
+		private void SledvashtRed()
+		{
+			if (this.lstNK.Items.Count == 0) return;
+			this.lstNK.SelectedIndex = (this.lstNK.SelectedIndex + 1) % this.lstNK.Items.Count;
+			this.tarseneIx = this.lstNK.SelectedIndex;
 		}
 
 		private void Tarsi() 
@@ -321,21 +443,30 @@
 
 		private void eIme_TextChanged(object sender, EventArgs e)
 		{
-			// Each edit of the name clears the code box and reruns the search through the Enter
-			// path, which also moves tarseneIx on by one row.
+			// Each edit of the name clears the code box and narrows the list to the rows that fit
+			// the text. When the form fills the boxes itself only the search text is taken over.
+			this.eTarsene.Text = eIme.Text;
+			if (this.popalvaSe) return;
 			this.eKod.Text = "";
-			this.eTarsene.Text = eIme.Text;
-			this.eTarsene_KeyPress(eTarsene,new KeyPressEventArgs('\r'));
+			this.SmeniFiltar(this.eIme.Text);
 		}
 
 		private void eIme_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter (13) searches with the text in the context-menu search box; Escape (27) sends
-			// focus back to the list.
+			// In a narrowed list every row is a match, so Enter (13) steps to the next one;
+			// otherwise it searches with the text in the context-menu search box. Escape (27)
+			// sends focus back to the list.
 			if (e.KeyChar == 13)
 			{
 				e.Handled = true;
-				this.eTarsene_KeyPress(eTarsene,e);
+				if (this.sFiltar != "")
+				{
+					this.SledvashtRed();
+				}
+				else
+				{
+					this.eTarsene_KeyPress(eTarsene,e);
+				}
 			}
 			if (e.KeyChar == 27)
 			{
